The road scene fails badly when its setup is wrong. With an `itemSpace` of zero or less, item generation never finishes and the game freezes. A missing road segment, a missing main camera, or an item prefab without an `Item` component shows up only as a bare null reference. Sometimes it surfaces a frame later, far from the cause.

Each of these mistakes should stop with a message that names the setting, segment or prefab at fault. Asking for an item type that does not exist should also be reported instead of quietly yielding nothing. An item without a collider should be reported at a crash rather than breaking the crash handling.

Most of what this scene class does rests on inspector values and prefabs being right, and none of it checks them. Each of these mistakes is a setup error, so the fix is to report it early, in plain words, at the place that depends on it. The per-frame logic and the item odds stay as they are.

The worst case is in `GenerateAllItems`. It sets `nextItemZ` to at least `carZ + itemSpace * 3`, then loops while `nextItemZ < carZ + itemViewDistance`, advancing by `itemSpace`. With the car at z 0 and `itemSpace` 0, `nextItemZ` starts at 0. The condition 0 < 200 (with the default view distance) stays true forever, and an item is pulled from the pool on every pass. The game hangs and never reports anything. A negative `itemSpace` is worse, since `nextItemZ` moves away from the bound. A check at the top of the method that `itemSpace` is positive turns the freeze into an `InvalidOperationException`. Its message reads "GameScene itemSpace must be positive, but is 0; …". With the default of 20 nothing changes: the start is at carZ + 60 and an item is placed every 20 units up to the view distance.

The same loop trusts the pool and the prefab. If `Game.Instance.getObj` hands back nothing for a path, the next line fails with a null reference and no hint of which path. Probably a missing resource already fails inside the pool, but a null return still deserves a message naming `ITEM_PATHS [type]`. The quieter problem is `trans.GetComponent<Item> ()`. If the prefab lacks the component, null goes into `list_items` and nothing complains. The failure comes later, in `UpdateItems` when it reads `item.isMoving`, or in `ClearRoadItem` at `item.Dispose ()`, a frame or a race away from the cause. I will fetch the component right after taking the object, and throw with the prefab path before the object is parented, placed or activated. A broken prefab then never appears on the road half set up. The list then receives the fetched `item` instead of a second `GetComponent` call.

I considered logging and skipping the bad item, and chose not to. A prefab missing its `Item` is broken for every spawn of that type, so skipping would only hide it. Throwing keeps the cause at the top of the console.

`InitScene` lays the segments out at `i * groundLength`. If `grounds` is unassigned or empty there is no road. A null entry fails on `.position`, and the segment index is not reported. I will check the array, then every entry, before moving any of them. The scene is then never half laid out when the exception leaves, and the message gives the index of the missing segment and the array length. `groundLength` also needs to be positive. With 0, every segment sits at z 0, and `UpdateGround` moves a segment forward by `groundLength * grounds.Length`, which is 0. The road then simply runs out under the car. A negative length lays the road behind the start. Callers that fill `grounds` with four transforms, even the same one four times, still pass these checks.

`UpdateGround` reads `Camera.main.transform` every frame. When no camera carries the MainCamera tag, that is a null reference with no clue that the tag is what is missing. I will read `Camera.main` once into a local and throw a message that says the scene needs a camera tagged MainCamera. When a camera exists, behaviour is unchanged, and the method still looks the camera up once per call.

`GetItem` filters `list_items` by `item.Type`. Today `GetItem (7)` returns an empty list, which looks exactly like "no coins on the road right now". A typo in a type number would go unnoticed. Valid types are the indices of `ITEM_PATHS`, 0 through its length minus one. Outside that range I will throw `ArgumentOutOfRangeException` for `type`, with the valid range in the message. The game asks for type 0, so its call is untouched.

`RemoveItemCollider` runs at a crash and does `item.GetComponent<Collider> ().enabled = false` for each item. An item prefab without a collider throws there, which aborts the loop and leaves later items still collectable. It probably also breaks whatever crash handling follows in the caller. Throwing is the wrong answer here, because the crash path should finish. An item without a collider cannot be picked up anyway, so skipping it is safe. I will log the item's name and z position with `Debug.LogError`, pass the item as context so it can be selected in the editor, and continue. I will extend the method's summary so that it states this.

I use `System.InvalidOperationException` fully qualified rather than importing `System`. That import would make `Random` ambiguous with `UnityEngine.Random`, which the file uses for lanes and item rolls.

Tests should pin these cases. `GenerateAllItems` with `itemSpace` 0 must throw instead of hanging. `InitScene` with a null segment must throw, and its message must carry the index. `GetItem (-1)` and `GetItem (ITEM_PATHS.Length)` must throw, while `GetItem (0)` still returns the coins. `RemoveItemCollider` must still disable the other colliders when one item has none. The existing race checks should pass unchanged, since valid setups follow the same paths as before.

@@ -37,6 +37,17 @@
 
 	public void InitScene ()
 	{
+		if (grounds == null || grounds.Length == 0) {
+			throw new System.InvalidOperationException ("GameScene has no road segments: assign at least one Transform to grounds.");
+		}
+		for (int i = 0; i < grounds.Length; i++) {
+			if (grounds [i] == null) {
+				throw new System.InvalidOperationException ("GameScene road segment " + i + " of " + grounds.Length + " is not assigned.");
+			}
+		}
+		if (groundLength <= 0) {
+			throw new System.InvalidOperationException ("GameScene groundLength must be positive, but is " + groundLength + "; the road segments could not be laid one after another.");
+		}
 		for (int i = 0; i < grounds.Length; i++) {
 			grounds [i].position = new Vector3 (0, 0, i * groundLength);
 		}
@@ -46,7 +57,11 @@
 
 	public void UpdateGround ()
 	{
-		float cameraZ = Camera.main.transform.position.z;
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			throw new System.InvalidOperationException ("GameScene needs a camera tagged MainCamera to know which road segments are left behind.");
+		}
+		float cameraZ = mainCamera.transform.position.z;
 		foreach (Transform ground in grounds) {
 			if (ground.position.z + groundLength < cameraZ) {
 				ground.position += new Vector3 (0, 0, groundLength * grounds.Length);
@@ -56,25 +71,39 @@
 
 	/// <summary>
 	/// Mostly coins; the rest are magnets, invisibility, lives and obstacles, each in a random lane.
+	/// A non-positive itemSpace or an item prefab without an Item component is reported instead of placed.
 	/// </summary>
 	public void GenerateAllItems ()
 	{
+		if (itemSpace <= 0) {
+			throw new System.InvalidOperationException ("GameScene itemSpace must be positive, but is " + itemSpace + "; items could never be spaced along the road.");
+		}
 		float carZ = Game.Instance.mycarTrans.position.z;
 		nextItemZ = Mathf.Max (nextItemZ, carZ + itemSpace * 3);
 		while (nextItemZ < carZ + itemViewDistance) {
 			int roll = Random.Range (0, 100);
 			int type = roll < 70 ? 0 : roll < 76 ? 1 : roll < 82 ? 2 : roll < 88 ? 3 : 4;
 			Transform trans = Game.Instance.getObj (ITEM_PATHS [type]);
+			if (trans == null) {
+				throw new System.InvalidOperationException ("GameScene could not get an item from the pool for \"" + ITEM_PATHS [type] + "\".");
+			}
+			Item item = trans.GetComponent<Item> ();
+			if (item == null) {
+				throw new System.InvalidOperationException ("The prefab \"" + ITEM_PATHS [type] + "\" has no Item component, so it cannot be placed on the road.");
+			}
 			trans.parent = transform;
 			trans.position = new Vector3 (LANES [Random.Range (0, LANES.Length)], 0, nextItemZ);
 			trans.gameObject.SetActive (true);
-			list_items.Add (trans.GetComponent<Item> ());
+			list_items.Add (item);
 			nextItemZ += itemSpace;
 		}
 	}
 
 	public List<Item> GetItem (int type)
 	{
+		if (type < 0 || type >= ITEM_PATHS.Length) {
+			throw new System.ArgumentOutOfRangeException ("type", type, "Item types run from 0 to " + (ITEM_PATHS.Length - 1) + ".");
+		}
 		return list_items.FindAll (item => item.Type == type);
 	}
 
@@ -98,11 +127,17 @@
 
 	/// <summary>
 	/// After a crash nothing on the road is picked up; Dispose gives the collider back.
+	/// An item without a collider is reported and skipped, so the rest are still disabled.
 	/// </summary>
 	public void RemoveItemCollider ()
 	{
 		foreach (Item item in list_items) {
-			item.GetComponent<Collider> ().enabled = false;
+			Collider itemCollider = item.GetComponent<Collider> ();
+			if (itemCollider == null) {
+				Debug.LogError ("GameScene cannot disable the collider of " + item.name + " at z " + item.transform.position.z + ": it has none.", item);
+				continue;
+			}
+			itemCollider.enabled = false;
 		}
 	}
 
